The OpenStorage plugins list on this wizard page can only be trimmed through its buttons; pressing Delete or Ctrl+A in the list does nothing. Delete should remove the selected plugins with the usual confirmation, and Ctrl+A should select them all, so keyboard users can manage the list directly.

The constructor builds the controls and loads the strings, but attaches nothing to the list box's keyboard input. Removal sits behind m_btnRemove_Click, so someone who has moved to an entry with the arrow keys still has to leave the list and reach a button. A Windows Forms ListBox gives no meaning to Delete and has no built-in select-all on Ctrl+A, so the page has to supply both.

I want Delete to go through m_btnRemove_Click rather than have its own removal code. That handler checks the selection count before asking, and any answer other than Yes leaves the list unchanged, so the key inherits both rules and cannot drift from the button. KeyEventArgs derives from EventArgs, so the arguments can be passed straight on. I subscribe in the constructor after LoadStrings, because the controls exist by then and the designer's generated method can stay as it is.

I compare KeyData rather than KeyCode, so only the plain key and the exact Ctrl+A combination count; Shift+Delete stays without effect. Ctrl+A needs the list to allow several selected items, which it probably does, since removal is written for a set of selected items. After selecting, I suppress the key press so the list box does not also receive it as a typed character. With an empty list the loop has nothing to do, and Delete reaches the remove handler, which asks nothing.

Take a list of three plugins with the second selected. Today Delete leaves all three and shows no question; with the handler it asks for confirmation, and Yes leaves the first and third. Ctrl+A today leaves only the second selected; afterwards all three are, and Delete followed by Yes empties the list. A test should pin down those two cases, plus Delete with nothing selected giving no prompt and a declined prompt keeping every item.

@@ -200,6 +200,7 @@
             // Strings are loaded once here, after the controls exist, replacing the designer's
             // placeholder texts.
             LoadStrings();
+            m_lbOpenStoragePlugins.KeyDown += new KeyEventHandler(m_lbOpenStoragePlugins_KeyDown);
         }
 
         #endregion Constructor
@@ -257,6 +258,26 @@
             }
             EnableRemoveButtons();
         }
+
+        private void m_lbOpenStoragePlugins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Same path as the Remove button, including its selection check and confirmation.
+                e.Handled = true;
+                m_btnRemove_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < m_lbOpenStoragePlugins.Items.Count; i++)
+                {
+                    m_lbOpenStoragePlugins.SetSelected(i, true);
+                }
+                // Keeps the list box from also receiving the key as a typed character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
             // The selection count is checked first and short-circuits, so no confirmation appears
